When tariff details fail to load or look stale, the logs say very little. A failed service call leaves a request entry and then nothing: no error, no duration. A call answered from the cache leaves no trace at all, and a refresh that fetches but cannot store its result looks the same as one that worked. We want the logs to show whether a lookup needed a fetch, how long each service call took, and which step failed and why. Callers must keep getting the same values and the same exceptions.

FetchTariffDetails writes one debug entry before the service call and one after it. Both sit inside a try with only a finally, which resets IsBusy and says nothing about why the method ended. If TaiffDetailsAsync throws, the second entry is simply absent. Someone reading the log has to infer a failure from a gap, and the exception is recorded only if some caller happens to log it.

The cache side is just as quiet. GetTariffDetails hands the key and a fetch delegate to GetOrFetchObject and logs nothing itself, so a cached answer and a call that never happened look identical. RefreshTariffDetails awaits the fetch, then awaits InsertObject, and only then calls OnNext. If the insert throws, the log still shows a healthy service response, although the subscriber receives an error and no value.

For the service call I add a catch that logs at Error with the exception and the elapsed milliseconds, then uses a bare throw so the same exception continues to the caller. The catch needs the request logger, which is currently declared inside the try, so the id, the logger and a stopwatch move above it. They also go ahead of IsBusy = true, so nothing new stands between setting the flag and entering the try that guarantees its reset. CreateClient stays inside the try, which means a failure to build the client is logged under the request id too. The success entry gains the same elapsed figure, so its message text changes slightly.

For lookups I write one debug entry when GetTariffDetails is called and another inside the fetch delegate. The delegate is only needed when the cache has nothing usable, so a lookup entry with no miss entry after it means a cached answer. I considered logging an explicit hit by attaching a side effect to the returned observable. That needs state shared between the delegate and the value handler, and that state goes wrong once the same observable is subscribed twice. Two plain entries leave the returned sequence alone. One limit is that the lookup entry is written at the call and not at subscription, so a caller that never subscribes may still produce one.

In the refresh path the new try surrounds only the insert. Wrapping the fetch as well would report a service failure twice, because FetchTariffDetails already logs it. The expiry moves into a local so that the value logged is exactly the value stored. It is still computed after the fetch completes and just before the insert, so the lifetime of an entry does not change.

Take a refresh with key "tariffs-a" for account "100", where the service call throws an HttpRequestException after 1200 ms. Today the log holds the request entry and nothing more. With the new lines it also holds an error entry with the same Request-Id, the exception and roughly 1200 ms, and the subscriber still gets that HttpRequestException. If instead the fetch succeeds and the insert throws, today's log ends with a normal response entry, whereas the new one ends with an error naming "tariffs-a". OnNext is not reached in either version.

I log the cache key because it is the only thing that identifies the entry, and in the store failure it appears at Error level. The key is chosen by the caller, so whether any caller puts something sensitive in it still has to be checked. I leave the account ids out of the new error entries: the debug request entry already carries them, and for a failed fetch the request id ties the two together. I also fetch the logger at each use, as the method does now, and do not keep it in a static field, which could capture a logger from before logging is configured.

A test should pin down that a throwing service call yields one error entry, rethrows the same exception and leaves IsBusy false. A second should make the insert fail and expect one error entry with the key and no OnNext. A third should call GetTariffDetails with an empty cache and then a filled one, and expect the miss entry only the first time. The header comment speaks only of debug logs carrying the request id, so I widen it to include the error entry.

@@ -3,10 +3,11 @@
  * an Akavache blob cache for five days. GetTariffDetails uses the cached entry when one exists and
  * fetches only on a miss or after expiry. RefreshTariffDetails always fetches and then overwrites
  * the entry. Both routes go through FetchTariffDetails, which toggles IsBusy and tags its debug
- * logs with a new request id that is also sent to the service.
+ * and error logs with a new request id that is also sent to the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -40,9 +41,17 @@
 
         public IObservable<ICollection<TaiffDetailSetup>> GetTariffDetails(string[] accountIds, string cacheKey)
         {
+            Log.ForContext<TariffDetailsQuery>().Debug("GetTariffDetails lookup {CacheKey}", cacheKey);
+
             // The account ids are not part of the key, so the caller's cacheKey must tell
             // different account sets apart. The expiry is computed when this is called.
-            return _blobCache.GetOrFetchObject(cacheKey, () => FetchTariffDetails(accountIds), DateTimeOffset.Now + _cacheLifetime);
+            return _blobCache.GetOrFetchObject(cacheKey, () =>
+            {
+                // Only a miss or an expired entry gets here, so a lookup entry without this one
+                // was answered from the cache.
+                Log.ForContext<TariffDetailsQuery>().Debug("GetTariffDetails cache miss {CacheKey}", cacheKey);
+                return FetchTariffDetails(accountIds);
+            }, DateTimeOffset.Now + _cacheLifetime);
         }
 
         public IObservable<ICollection<TaiffDetailSetup>> RefreshTariffDetails(string[] accountIds, string cacheKey)
@@ -53,7 +62,19 @@
             return Observable.Create<ICollection<TaiffDetailSetup>>(async observer =>
                                                                         {
                                                                             var tariffDetail = await FetchTariffDetails(accountIds);
-                                                                            await _blobCache.InsertObject(cacheKey, tariffDetail, DateTimeOffset.Now + _cacheLifetime);
+                                                                            var expiration = DateTimeOffset.Now + _cacheLifetime;
+                                                                            try
+                                                                            {
+                                                                                await _blobCache.InsertObject(cacheKey, tariffDetail, expiration);
+                                                                            }
+                                                                            catch (Exception exception)
+                                                                            {
+                                                                                // A failed fetch is logged by FetchTariffDetails, so only the write is covered here.
+                                                                                Log.ForContext<TariffDetailsQuery>().Error(exception, "RefreshTariffDetails could not store {CacheKey}", cacheKey);
+                                                                                throw;
+                                                                            }
+
+                                                                            Log.ForContext<TariffDetailsQuery>().Debug("RefreshTariffDetails stored {CacheKey} until {Expiration}", cacheKey, expiration);
                                                                             observer.OnNext(tariffDetail);
                                                                         }).SubscribeOn(_schedulerProvider.ThreadPool);
         }
@@ -61,17 +82,18 @@
 
         private async Task<ICollection<TaiffDetailSetup>> FetchTariffDetails(string[] accountIds)
         {
+            // The same id goes into the log context and into the request, so log lines can be
+            // matched to the service call.
+            var requestId = Guid.NewGuid().ToString();
+            var requestLog = Log.ForContext<TariffDetailsQuery>()
+                                .ForContext("Request-Id", requestId);
+            var stopwatch = Stopwatch.StartNew();
+
             // The finally block resets IsBusy even when the request throws.
             IsBusy = true;
             try
             {
-                // The same id goes into the log context and into the request, so log lines can be
-                // matched to the service call.
-                var requestId = Guid.NewGuid().ToString();
                 var httpClient = _httpClientFactory.CreateClient();
-
-                var requestLog = Log.ForContext<TariffDetailsQuery>()
-                                    .ForContext("Request-Id", requestId);
 
                 requestLog.Debug("FetchTariffDetails request {@AccountIds} {Url}", accountIds, httpClient.BaseAddress);
 
@@ -82,9 +104,14 @@
                 // run off the caller's context.
                 var tariffDetailsQuery = await client.TaiffDetailsAsync(accountIds, requestId, default).ConfigureAwait(false);
 
-                requestLog.Debug("FetchTariffDetails response {@TaiffDetailSetup}", tariffDetailsQuery);
+                requestLog.Debug("FetchTariffDetails response after {ElapsedMilliseconds} ms {@TaiffDetailSetup}", stopwatch.ElapsedMilliseconds, tariffDetailsQuery);
 
                 return tariffDetailsQuery;
+            }
+            catch (Exception exception)
+            {
+                requestLog.Error(exception, "FetchTariffDetails failed after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                throw;
             }
             finally
             {
